There are seven ways to start a receipt line, and each one writes out the whole set of columns for itself: id, quantity, prices, extended price, company code, tax and discount reason. A rule such as how a return stores its negative total is therefore repeated, and a new column or a corrected rule has to reach every copy or some lines will quietly differ from others. Each shared rule should be stated once. Rows must come out exactly as they do now, including returns leaving OrigPrice and IsSplit unassigned, and existing calls must keep working.

The factories fall into two families. Four overloads of Create build sale lines, and CreateReturn (twice) plus CreateSoReturn build return lines. All seven ask the PersistenceManager for an entity, call GenerateId on it, fill columns, stamp CompanyCode from CommonUser.CurrentUser, set Tax to 0 and DiscReason to an empty string, and finally call AddToManager. Each of them spells out every one of those steps.

What really differs is small. One pair of Create overloads takes loose values and differs only in whether InvGroupId is stored. The other pair takes a ReceiptHeader and an Inventory item and differs only in where Barcode comes from. The return methods differ in whether InvGroupId is stored and in whether the source id goes to ReturnDetailId or ReturnSoDetailId. Those differences are hard to pick out when each sits inside a body of more than twenty lines.

The cost is in maintenance rather than in a wrong result today. The sign rule for returns, Quantity times minus one and ExtPrice negated to match, appears three times. The sale rule, ExtPrice as price times quantity with OrigPrice and ReturnQty set alongside, appears four times. If one of those gets adjusted and a copy is missed, the line still saves without complaint and only its amounts are off.

I see three natural stages in every factory: starting the line, setting its amounts, and finishing it. I give each stage a private method. StartLine creates the entity and its id, with an overload that also fills the descriptive columns from loose values. SetSaleAmounts and SetReturnAmounts hold the two kinds of arithmetic, and FinishLine stamps the company code and the defaults before adding the row to the manager.

An alternative is one big private builder with optional inputs for the group, the return id, the sales-order id and the header. I don't like it, because it needs flags or null checks to decide which columns stay untouched, and the differences between factories would move into branches. With small stages, each public method still shows what is special about it, such as the single assignment to ReturnSoDetailId.

Another tempting shortcut is to let the shorter Create call the longer one with a group id of 0. That would change data: the shorter overload leaves InvGroupId unassigned, and a stored 0 is not the same thing as no value. So InvGroupId stays an explicit assignment in the factories that receive it, and the ones that don't receive it never touch it. The same goes for the shorter CreateReturn.

The header-based pair is different, since the only variation there is the barcode. The overload without a Barcode argument can simply call its sibling with InvItem.Sku. One tiny ordering effect follows: with a null item, the exception now comes before an entity has been created, whereas today it comes after CreateEntity and GenerateId. It is the same NullReferenceException and no row reaches the manager either way, so I accept that.

I keep the header and item copies in the remaining header overload as direct assignments instead of routing them through the loose-value StartLine. Passing them as parameters would commit me to exact types for things like the header's receipt number or the item's cost, which may well be nullable. Direct assignment keeps whatever conversion holds now. SetSaleAmounts does take the price as a nullable decimal, so an item without a price still gives an empty Price, OrigPrice and ExtPrice instead of throwing.

Take a call the program makes: a Hammer at 19.99 with a cost of 9.50 and a quantity of 2. Today Create stores Quantity 2, Price and OrigPrice 19.99, ExtPrice 39.98, IsSplit false and ReturnQty 2. Under the new code the same figures arrive through SetSaleAmounts(19.99, 2): the price goes to both price columns, 19.99 times 2 is 39.98, and ReturnQty is copied from Quantity just as before.

For a return, take a Hat at 15 with quantity 1 and return type "2". Today that gives Quantity -1, ExtPrice -15, ReturnQty 1 and ReturnType "2", with the source id in ReturnDetailId. SetReturnAmounts(15, 1, "2") computes 1 times -1 and 15 times 1 times -1, so both values match, and the factory assigns ReturnDetailId itself. A negative quantity argument would still come out as a positive stored row, because the multiplication is the same; I'm not adding a check there.

Return lines do not set OrigPrice or IsSplit at present, and it is tempting to even that out while the code is in one place. I leave it alone. The price handed to a return may already be a discounted one, in which case recording it as the original price would be a false statement in stored data. Keeping two amount methods instead of one with a sign argument makes this difference deliberate, and the comment on SetReturnAmounts says so.

Order matters in two places. GenerateId must still run before any other column is assigned, which StartLine guarantees because nothing else can get hold of the entity earlier. AddToManager must still be last, so FinishLine reads the current user first: if CommonUser.CurrentUser is null, it throws and the row is never added. The Convert.ToDecimal calls on values that are already decimal return them unchanged, so the helpers can do without them.

All the helpers are private, so the public signatures stay as they are and callers compile against the same overloads. The private StartLine pair differs in parameter count, so there is no ambiguity between them. They are methods and not fields, which means the instance's serialized state gains nothing. The comment at the top of the file mentions the shared helpers, so someone adding a column knows where to look.

A test should pin the stored columns for every factory, not just one per family: the sale columns for all four Create overloads, and negative Quantity and ExtPrice with positive ReturnQty for the three return methods. It should also assert what stays empty, namely InvGroupId on the overloads without a group, OrigPrice on returns, and ReturnDetailId after CreateSoReturn. The two header overloads should agree on everything except Barcode when the argument differs from the item's Sku. The existing receipt tests already exercise several of these calls and should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Extends a generated receipt-line data row with factory methods and derived read-only values for
  * a point-of-sale receipt. Each factory asks the PersistenceManager for a new entity and generates
  * its id. It then fills columns from arguments, a ReceiptHeader or an Inventory item, stamps the
- * current user's company code, and only then adds the row to the manager. Sale rows store a
+ * current user's company code, and only then adds the row to the manager. The steps that the
+ * factories have in common live in private helpers, one for each stage. Sale rows store a
  * positive Quantity; return rows store the negated quantity and keep the positive count in
  * ReturnQty. Most of the other properties read through the related Inventory, Categories,
  * ReceiptHeader and SaleCouponHeader entities, and many of them swallow exceptions to return a
@@ -61,41 +62,89 @@
 		}
 
         /// <summary>
-        /// Builds a sale line from explicit values. ExtPrice is Price times Qty, e.g. 4.50 × 2 =
-        /// 9.00. OrigPrice keeps the starting Price so DiscAmount can later measure how far
-        /// ExtPrice has dropped, and ReturnQty starts equal to Quantity.
-        /// </summary>
-        public static ReceiptDetail Create(PersistenceManager pPersMgr, string LocationId, Int64 ReceiptNum, string Barcode, Int64 ItemNum, String Description, String CategoryCode, Decimal Price, Decimal Cost, Decimal Qty) {
-			ReceiptDetail X = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
-			// GenerateId fills the IdEntityColumn key on the freshly created entity before any
-			// other column is assigned.
-			pPersMgr.GenerateId(X, ReceiptDetail.IdEntityColumn);
+        /// First stage of every factory: creates the entity and generates its id. The row is not
+        /// known to the manager's table until FinishLine adds it.
+        /// </summary>
+        private static ReceiptDetail StartLine(PersistenceManager pPersMgr) {
+            ReceiptDetail X = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
+            // GenerateId fills the IdEntityColumn key on the freshly created entity before any
+            // other column is assigned.
+            pPersMgr.GenerateId(X, ReceiptDetail.IdEntityColumn);
+
+            return X;
+        }
+
+        /// <summary>
+        /// Starts a line and fills the columns that sales and returns take alike from loose
+        /// values. Price is not among them, because it belongs to the amounts set next.
+        /// </summary>
+        private static ReceiptDetail StartLine(PersistenceManager pPersMgr, string LocationId, Int64 ReceiptNum, string Barcode, Int64 ItemNum, String Description, String CategoryCode, Decimal Cost) {
+            ReceiptDetail X = StartLine(pPersMgr);
             X.LocationId = LocationId;
             X.ReceiptNum = ReceiptNum;
             X.Barcode = Barcode;
             X.ItemNum = ItemNum;
             X.Description = Description;
             X.CategoryCode = CategoryCode;
-            // Convert.ToDecimal on a decimal returns it unchanged, so Quantity equals Qty exactly,
-            // fractional quantities included.
-            X.Quantity = Convert.ToDecimal(Qty);
-            X.Price = Price;
-            X.OrigPrice = Price;
             X.Cost = Cost;
-            X.ExtPrice = Price * Convert.ToDecimal(Qty);
-            X.IsSplit = false;
-			X.ReturnQty = X.Quantity;
+
+            return X;
+        }
+
+        /// <summary>
+        /// Sets the quantity and price columns of a sale line. Quantity equals Qty exactly,
+        /// fractional quantities included. A null price leaves Price, OrigPrice and ExtPrice null.
+        /// </summary>
+        private void SetSaleAmounts(Decimal? UnitPrice, Decimal Qty) {
+            Quantity = Qty;
+            Price = UnitPrice;
+            OrigPrice = UnitPrice;
+            ExtPrice = UnitPrice * Qty;
+            IsSplit = false;
+            ReturnQty = Quantity;
+        }
+
+        /// <summary>
+        /// Sets the quantity and price columns of a return line from a positive Qty. OrigPrice and
+        /// IsSplit are deliberately left unassigned: the price of a return may already be a
+        /// discounted one.
+        /// </summary>
+        private void SetReturnAmounts(Decimal UnitPrice, Decimal Qty, string TypeOfReturn) {
+            // The sign is flipped here and again in ExtPrice below, so the stored values still
+            // satisfy ExtPrice = Price × Quantity. A negative Qty argument would produce a
+            // positive stored row.
+            Quantity = Qty * -1;
+            Price = UnitPrice;
+            ExtPrice = UnitPrice * Qty * -1;
+            ReturnType = TypeOfReturn;
+            ReturnQty = Qty;
+        }
+
+        /// <summary>
+        /// Last stage of every factory: stamps the company code, sets the defaults and adds the
+        /// row to the manager. Every other column has to be set before this call.
+        /// </summary>
+        private void FinishLine() {
             // Reads the static current user; if CommonUser.CurrentUser is null this line throws,
             // and the row never reaches AddToManager.
-            X.CompanyCode = CommonUser.CurrentUser.CompanyCode;
+            CompanyCode = CommonUser.CurrentUser.CompanyCode;
             // Tax starts at 0 and DiscReason at an empty string rather than null, so
             // ExtPriceAdjWTax can read Tax.Value on a fresh line.
-            X.Tax = 0;
-            X.DiscReason = "";
-
-            // AddToManager comes last, after the id and every column have been set on the new
-            // entity.
-            X.AddToManager();
+            Tax = 0;
+            DiscReason = "";
+
+            AddToManager();
+        }
+
+        /// <summary>
+        /// Builds a sale line from explicit values. ExtPrice is Price times Qty, e.g. 4.50 × 2 =
+        /// 9.00. OrigPrice keeps the starting Price so DiscAmount can later measure how far
+        /// ExtPrice has dropped, and ReturnQty starts equal to Quantity.
+        /// </summary>
+        public static ReceiptDetail Create(PersistenceManager pPersMgr, string LocationId, Int64 ReceiptNum, string Barcode, Int64 ItemNum, String Description, String CategoryCode, Decimal Price, Decimal Cost, Decimal Qty) {
+            ReceiptDetail X = StartLine(pPersMgr, LocationId, ReceiptNum, Barcode, ItemNum, Description, CategoryCode, Cost);
+            X.SetSaleAmounts(Price, Qty);
+            X.FinishLine();
 			
 			return X;
 		}
@@ -107,29 +156,10 @@
         /// assign OrigPrice or IsSplit.
         /// </summary>
         public static ReceiptDetail CreateReturn(PersistenceManager pPersMgr, string LocationId, Int64 ReceiptNum, string Barcode, Int64 ItemNum, String Description, String CategoryCode, Decimal Price, Decimal Cost, Int64 ReturnId, string ReturnType, decimal Quantity) {
-            ReceiptDetail RD = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
-            pPersMgr.GenerateId(RD, ReceiptDetail.IdEntityColumn);
-            RD.LocationId = LocationId;
-            RD.ReceiptNum = ReceiptNum;
-            RD.Barcode = Barcode;
-            RD.ItemNum = ItemNum;
-            RD.Description = Description;
-            RD.CategoryCode = CategoryCode;
-            // The sign is flipped here and again in ExtPrice below, so the stored values still
-            // satisfy ExtPrice = Price × Quantity. A negative Quantity argument would produce a
-            // positive stored row.
-            RD.Quantity = Quantity * Convert.ToDecimal(-1);
-            RD.Price = Price;
-            RD.Cost = Cost;
-            RD.ExtPrice = Price * Convert.ToDecimal(Quantity) * Convert.ToDecimal(-1);
+            ReceiptDetail RD = StartLine(pPersMgr, LocationId, ReceiptNum, Barcode, ItemNum, Description, CategoryCode, Cost);
+            RD.SetReturnAmounts(Price, Quantity, ReturnType);
             RD.ReturnDetailId = ReturnId;
-            RD.ReturnType = ReturnType;
-            RD.ReturnQty = Quantity;
-            RD.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            RD.Tax = 0;
-            RD.DiscReason = "";
-
-            RD.AddToManager();
+            RD.FinishLine();
             
             return RD;
         }
@@ -138,29 +168,10 @@
         /// Same steps as the first Create, with InvGroupId also stored on the row.
         /// </summary>
         public static ReceiptDetail Create(PersistenceManager pPersMgr, string LocationId, Int64 ReceiptNum, string Barcode, Int64 ItemNum, String Description, String CategoryCode, Decimal Price, Decimal Cost, Decimal Qty, Int64 InvGroupId) {
-            ReceiptDetail X = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
-            pPersMgr.GenerateId(X, ReceiptDetail.IdEntityColumn);
-            X.LocationId = LocationId;
-            X.ReceiptNum = ReceiptNum;
-            X.Barcode = Barcode;
-            X.ItemNum = ItemNum;
-            X.Description = Description;
-            X.CategoryCode = CategoryCode;
-            X.Quantity = Convert.ToDecimal(Qty);
-            X.Price = Price;
-            X.OrigPrice = Price;
-            X.Cost = Cost;
-            X.ExtPrice = Price * Convert.ToDecimal(Qty);
-            X.IsSplit = false;
-            X.ReturnQty = X.Quantity;
-
+            ReceiptDetail X = StartLine(pPersMgr, LocationId, ReceiptNum, Barcode, ItemNum, Description, CategoryCode, Cost);
+            X.SetSaleAmounts(Price, Qty);
             X.InvGroupId = InvGroupId;
-            
-            X.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            X.Tax = 0;
-            X.DiscReason = "";
-
-            X.AddToManager();
+            X.FinishLine();
 
             return X;
         }
@@ -170,29 +181,11 @@
         /// the row.
         /// </summary>
         public static ReceiptDetail CreateReturn(PersistenceManager pPersMgr, string LocationId, Int64 ReceiptNum, string Barcode, Int64 ItemNum, String Description, String CategoryCode, Decimal Price, Decimal Cost, Int64 ReturnId, string ReturnType, decimal Quantity, Int64 InvGroupId) {
-            ReceiptDetail RD = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
-            pPersMgr.GenerateId(RD, ReceiptDetail.IdEntityColumn);
-            RD.LocationId = LocationId;
-            RD.ReceiptNum = ReceiptNum;
-            RD.Barcode = Barcode;
-            RD.ItemNum = ItemNum;
-            RD.Description = Description;
-            RD.CategoryCode = CategoryCode;
-            RD.Quantity = Quantity * Convert.ToDecimal(-1);
-            RD.Price = Price;
-            RD.Cost = Cost;
-            RD.ExtPrice = Price * Convert.ToDecimal(Quantity) * Convert.ToDecimal(-1);
+            ReceiptDetail RD = StartLine(pPersMgr, LocationId, ReceiptNum, Barcode, ItemNum, Description, CategoryCode, Cost);
+            RD.SetReturnAmounts(Price, Quantity, ReturnType);
             RD.ReturnDetailId = ReturnId;
-            RD.ReturnType = ReturnType;
-            RD.ReturnQty = Quantity;
-
             RD.InvGroupId = InvGroupId;
-
-            RD.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            RD.Tax = 0;
-            RD.DiscReason = "";
-
-            RD.AddToManager();
+            RD.FinishLine();
 
             return RD;
         }
@@ -202,29 +195,11 @@
         /// The source id is stored in ReturnSoDetailId, and ReturnDetailId is left unassigned.
         /// </summary>
         public static ReceiptDetail CreateSoReturn(PersistenceManager pPersMgr, string LocationId, Int64 ReceiptNum, string Barcode, Int64 ItemNum, String Description, String CategoryCode, Decimal Price, Decimal Cost, Int64 SoDetailId, string ReturnType, decimal Quantity, Int64 InvGroupId) {
-            ReceiptDetail RD = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
-            pPersMgr.GenerateId(RD, ReceiptDetail.IdEntityColumn);
-            RD.LocationId = LocationId;
-            RD.ReceiptNum = ReceiptNum;
-            RD.Barcode = Barcode;
-            RD.ItemNum = ItemNum;
-            RD.Description = Description;
-            RD.CategoryCode = CategoryCode;
-            RD.Quantity = Quantity * Convert.ToDecimal(-1);
-            RD.Price = Price;
-            RD.Cost = Cost;
-            RD.ExtPrice = Price * Convert.ToDecimal(Quantity) * Convert.ToDecimal(-1);
+            ReceiptDetail RD = StartLine(pPersMgr, LocationId, ReceiptNum, Barcode, ItemNum, Description, CategoryCode, Cost);
+            RD.SetReturnAmounts(Price, Quantity, ReturnType);
             RD.ReturnSoDetailId = SoDetailId;
-            RD.ReturnType = ReturnType;
-            RD.ReturnQty = Quantity;
-
             RD.InvGroupId = InvGroupId;
-
-            RD.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            RD.Tax = 0;
-            RD.DiscReason = "";
-
-            RD.AddToManager();
+            RD.FinishLine();
 
             return RD;
         }
@@ -236,8 +211,7 @@
         /// assigned to the returned row afterwards.
         /// </summary>
         public static ReceiptDetail Create(PersistenceManager pPersMgr, ReceiptHeader aHeader, string Barcode, Inventory InvItem, Int64 InvGroupId, Decimal Qty) {
-            ReceiptDetail X = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
-            pPersMgr.GenerateId(X, ReceiptDetail.IdEntityColumn);
+            ReceiptDetail X = StartLine(pPersMgr);
             X.LocationId = aHeader.LocationId;
             X.ReceiptNum = aHeader.ReceiptNum;
             X.SaleDate = aHeader.ReceiptDateTime;
@@ -246,21 +220,10 @@
             X.ItemNum = InvItem.ItemNum;
             X.Description = InvItem.Description;
             X.CategoryCode = InvItem.CategoryCode;
-            X.Quantity = Convert.ToDecimal(Qty);
-            X.Price = InvItem.Price;
-            X.OrigPrice = InvItem.Price;
             X.Cost = InvItem.Cost;
-            X.ExtPrice = InvItem.Price * Convert.ToDecimal(Qty);
-            X.IsSplit = false;
-            X.ReturnQty = X.Quantity;
-
+            X.SetSaleAmounts(InvItem.Price, Qty);
             X.InvGroupId = InvGroupId;
-
-            X.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            X.Tax = 0;
-            X.DiscReason = "";
-
-            X.AddToManager();
+            X.FinishLine();
 
             return X;
         }
@@ -270,33 +233,7 @@
         /// rather than from an argument.
         /// </summary>
         public static ReceiptDetail Create(PersistenceManager pPersMgr, ReceiptHeader aHeader, Inventory InvItem, Int64 InvGroupId, Decimal Qty) {
-            ReceiptDetail X = (ReceiptDetail)pPersMgr.CreateEntity(typeof(ReceiptDetail));
-            pPersMgr.GenerateId(X, ReceiptDetail.IdEntityColumn);
-            X.LocationId = aHeader.LocationId;
-            X.ReceiptNum = aHeader.ReceiptNum;
-            X.SaleDate = aHeader.ReceiptDateTime;
-            X.ReceiptType = aHeader.ReceiptType;
-            X.Barcode = InvItem.Sku;
-            X.ItemNum = InvItem.ItemNum;
-            X.Description = InvItem.Description;
-            X.CategoryCode = InvItem.CategoryCode;
-            X.Quantity = Convert.ToDecimal(Qty);
-            X.Price = InvItem.Price;
-            X.OrigPrice = InvItem.Price;
-            X.Cost = InvItem.Cost;
-            X.ExtPrice = InvItem.Price * Convert.ToDecimal(Qty);
-            X.IsSplit = false;
-            X.ReturnQty = X.Quantity;
-
-            X.InvGroupId = InvGroupId;
-
-            X.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            X.Tax = 0;
-            X.DiscReason = "";
-
-            X.AddToManager();
-
-            return X;
+            return Create(pPersMgr, aHeader, InvItem.Sku, InvItem, InvGroupId, Qty);
         }
 
 
